When the magnifier lens shows nothing, looks wrong or feels slow, there is no way to tell why. It rebuilds its meshes, accepts unusable zoom combinations and shrinks a source area down to nothing, all without a word.

Please make this diagnosable through a trace source named "WpfCanvasMagnifier", silent unless someone configures it. It should report the lens appearing and going away, each mesh rebuild with its cause and cost, a zoom combination that yields an unusable inner radius, and a mesh left without a source area. Ordinary mouse movement must not flood the log. What the lens draws must not change.

The lens is driven by many small updates, and the decisions that determine what the user sees happen silently inside them. I look for the points where a decision is taken and its inputs are still at hand, because that is where a trace line is worth most. Four of them stand out: the viewport coming and going, the mesh rebuild, the inner radius, and the source area given to each brush.

The clearest silent failure is in the loop that sets each brush's Viewbox. The source size is a product of renderRadiusX or renderRadiusY and currentZoomFactor, cast to int. With renderRadiusX at 100 and a factor of 0.125 the product is 12.5 and the size becomes 12, which is harmless. With renderRadiusX at 6 and the same factor the product is 0.75 and the size becomes 0. The brush then receives a rectangle with no area, and nothing records that this happened.

I leave that truncation alone. Rounding up or using the exact value is tempting, but it changes what the lens samples, and the need here is to see the condition, not to alter the picture. What I do is give the two products names, sourceWidth and sourceHeight, so that the message can show the value before the cast. In the second example the log says that 0.75 x 0.75 is truncated to 0 x 0, which explains the blank area directly. The Size is still built from the same products with the same cast.

The difficulty with that spot is frequency. It runs for every mesh on every visible update, and a lens that follows the mouse probably updates on each move. A warning per pass would bury everything else. So I keep a flag on each Mesh, IsSourceEmpty, and speak only when the state changes: a warning when the area becomes empty, and an informational line when it is usable again. As the flag lives on the Mesh, a rebuilt set of meshes starts clean and reports a persisting problem once more, which is right since the settings behind it are new.

The second point is the rebuild in CreateMeshes. The condition there has four causes: no meshes held, a changed inner ratio, a changed norm power, or a changed relative zoom. All four lead into the same block and leave no trace of which one applied. If rebuilds come too often, that is the first question anyone asks. The remembered settings are overwritten at the end of the block, so the cause has to be reported at the start, while old and new values can still be set side by side.

When m_meshes is null the remembered settings mean nothing: they are either defaults or leftovers from an earlier viewport, because tearing the viewport down clears m_meshes and not those numbers. Printing them as previous values would mislead, so that case gets its own message with only the current settings. Otherwise the line shows each setting as a pair. A move from relative zoom 4 to 2 with the ratio at 0.5 and the power at 2 reads as inner ratio 0.5 -> 0.5, norm power 2 -> 2, relative zoom 4 -> 2, and the culprit is plain.

Third comes the inner radius, computed as outerRadius times innerRatio divided by maxZoomValue. With an inner ratio of 0.5 and a relative zoom of 4 it is 0.125, well inside the outer radius of 1. With a relative zoom of 0.25 it is 2, which is larger than the lens itself, and it goes straight into ZoomMapper.CalculateViewportExtents. How that method treats such input still has to be checked, but an inner radius beyond the outer one cannot describe a sensible lens, so it deserves a warning.

I write that check as a negation, "not between 0 and the outer radius", and not as two separate bad ranges. Every ordering comparison with NaN is false, so the negated form catches a NaN radius as well, along with zero and negative values. NaN matters in another way too: a NaN relative zoom is never equal to the remembered one, so the meshes are rebuilt on every update. In that case the warning does repeat, and I accept it, because each repetition stands for a real rebuild. The warning is issued before the extents are calculated, so it reaches the log even if that calculation throws.

For cost, a Stopwatch starts at the top of the rebuild and is read once the remembered settings are stored. The resulting line gives the number of meshes, the elapsed milliseconds and the viewport extents. It is at Verbose level because the rebuild line already says what happened and this one is for closer study. The extents need joining into a string, so the helper asks the switch first and returns early when nobody listens. I format them with the invariant culture, to match what the standard listeners do with format arguments.

The last point is the lifetime of the viewport. On creation I record the lens radius, the canvas zoom and the WPF rendering tier, which sits in the high word of RenderCapability.Tier. The tier is worth having because a 3D viewport drawn in software is an obvious candidate when the lens feels slow. On removal I report how many updates and rebuilds the viewport went through. Those two totals replace a line per update: 400 updates with 1 rebuild is healthy, 400 with 400 is not. Both counters are reset on creation, so each summary covers a single viewport.

As for the mechanism, I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where this is most useful, and plain Trace calls cannot be switched on for the magnifier alone. A TraceSource created with only a name is off by default, so an installation that configures nothing gets no output. Separate event ids for viewport, meshes, relative zoom and source area let a listener filter on one topic. The name is a fixed string since it has to be typed into configuration.

The cost while the source is off is small: two counter increments, a stopwatch per rebuild, and a comparison per mesh on each update. The constructor signature stays as it is, so ZoomCanvas, which creates the magnifier with new WpfCanvasMagnifier( this ), is unaffected. No result, exception or order of drawing depends on any of the tracing.

A test should enable the source through configuration with a listener that collects events, since the TraceSource field is private and another instance with the same name has its own listeners collection. It should pin down that repeated updates with unchanged settings give one rebuild line; that a changed norm power gives a second one showing both values; that a relative zoom of 0.25 with an inner ratio of 0.5 gives the inner radius warning with the value 2; and that a source area staying empty over several updates warns once per mesh. Hiding the lens should yield one summary with matching totals, and with the source off nothing should arrive at all.

@@ -6,8 +6,12 @@
  * points each brush's Viewbox at a suitably sized part of it and moves the lens. Hiding the
  * magnifier drops the viewport and meshes, which are rebuilt on the next visible update. The
  * ToMagnifiedCanvas overloads map canvas coordinates with the same relative zoom.
+ * The viewport's lifetime, mesh rebuilds and unusable zoom or source sizes are reported to the
+ * "WpfCanvasMagnifier" trace source, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 
 using GaltaVan.NetMemProfiler.Visualization;
@@ -52,6 +56,24 @@
         /// source area.
         /// </summary>
         private double[] m_vpExtents;
+
+        /// <summary>
+        /// Off by default; enabled by its name in the system.diagnostics configuration section.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource( "WpfCanvasMagnifier" );
+
+        // Event ids, one per topic, so that a listener can filter on them.
+        private const int TraceIdViewport = 1;
+        private const int TraceIdMeshes = 2;
+        private const int TraceIdRelativeZoom = 3;
+        private const int TraceIdSourceArea = 4;
+
+        /// <summary>
+        /// Totals for the current viewport, reported when it is destroyed instead of tracing every
+        /// update.
+        /// </summary>
+        private int m_updateCount;
+        private int m_rebuildCount;
 
         internal WpfCanvasMagnifier( WpfAnimatedCanvas canvas )
             : base( canvas )
@@ -112,7 +134,9 @@
                     // 25 by 25 Viewbox around the canvas center; sizes are truncated to whole
                     // units.
                     double currentZoomFactor = m_vpExtents[i] / m_vpExtents[m_vpExtents.Length - 1];
-                    Size renderSize = new Size( (int)(renderRadiusX * currentZoomFactor), (int)(renderRadiusY * currentZoomFactor) );
+                    double sourceWidth = renderRadiusX * currentZoomFactor;
+                    double sourceHeight = renderRadiusY * currentZoomFactor;
+                    Size renderSize = new Size( (int)sourceWidth, (int)sourceHeight );
 
                     Rect sourceRect = new Rect(
                         canvasCenter.X - renderSize.Width / 2,
@@ -122,7 +146,9 @@
 
                     Mesh mesh = m_meshes[i];
                     mesh.Brush.Viewbox = sourceRect;
+                    TraceSourceArea( i, mesh, sourceWidth, sourceHeight, renderSize );
                 }
+                m_updateCount++;
                 // Places the lens so its center sits over the canvas center in container
                 // coordinates.
                 m_magnifierView.SetMagnifierLocation( m_magnifierElement, new Point( magnifierCenter.X - magRadius, magnifierCenter.Y - magRadius ) );
@@ -146,11 +172,24 @@
             if( m_meshes == null || innerRatio != this.m_meshInnerRatio || normPower != this.m_meshNormPower
                 || maxZoomValue != this.m_meshZoomFactor )
             {
+                // Traced first, while the settings of the previous meshes are still known.
+                TraceRebuildCause( innerRatio, normPower, maxZoomValue );
+                Stopwatch rebuildTimer = Stopwatch.StartNew();
+
                 double outerRadius = 1.0;
 
                 // Example: innerRatio 0.5 and maxZoomValue 4 give an inner radius of 0.125 of the
                 // outer radius.
                 double innerRadius = outerRadius * innerRatio / maxZoomValue;
+
+                // Written as a negation so that a NaN radius is reported as well.
+                if( !( innerRadius > 0.0 && innerRadius < outerRadius ) )
+                {
+                    s_trace.TraceEvent( TraceEventType.Warning, TraceIdRelativeZoom,
+                        "Inner radius {0} is not between 0 and the outer radius {1}; inner ratio {2}, settings zoom {3}, canvas zoom {4}.",
+                        innerRadius, outerRadius, innerRatio, Settings.ZoomFactor, m_canvas.ZoomFactor );
+                }
+
                 m_vpExtents = ZoomMapper.CalculateViewportExtents( innerRadius, outerRadius, 4 );
 
                 // The mapper works in the camera's unit square, so its outer radius is 0.5 and its
@@ -181,6 +220,9 @@
                 m_meshInnerRatio = innerRatio;
                 m_meshNormPower = normPower;
                 m_meshZoomFactor = maxZoomValue;
+
+                m_rebuildCount++;
+                TraceMeshesBuilt( rebuildTimer.Elapsed );
             }
         }
 
@@ -236,6 +278,12 @@
             internal readonly VisualBrush Brush;
             internal readonly ModelVisual3D Visual3D;
 
+            /// <summary>
+            /// Whether the last update left the mesh without a source area; lets the tracing report
+            /// changes only.
+            /// </summary>
+            internal bool IsSourceEmpty;
+
             internal Mesh( VisualBrush brush, ModelVisual3D visual3D )
             {
                 this.Brush = brush;
@@ -261,6 +309,13 @@
                 m_magnifierElement = bdr;
 
                 m_magnifierView.AddMagnifierVisual( m_magnifierElement );
+
+                m_updateCount = 0;
+                m_rebuildCount = 0;
+                // The rendering tier is the high word of Tier; 0 means software rendering.
+                s_trace.TraceEvent( TraceEventType.Information, TraceIdViewport,
+                    "Viewport created; lens radius {0}, canvas zoom {1}, rendering tier {2}.",
+                    Radius, m_canvas.ZoomFactor, RenderCapability.Tier >> 16 );
             }
         }
 
@@ -273,6 +328,73 @@
                 // Clearing m_meshes makes the next CreateMeshes rebuild into the new viewport.
                 m_meshes = null; // Release textures
                 m_magnifierViewport = null;
+
+                s_trace.TraceEvent( TraceEventType.Information, TraceIdViewport,
+                    "Viewport destroyed after {0} updates and {1} mesh builds.",
+                    m_updateCount, m_rebuildCount );
+            }
+        }
+
+        /// <summary>
+        /// Reports why the meshes are about to be built. Must be called before the remembered
+        /// settings are overwritten.
+        /// </summary>
+        private void TraceRebuildCause( double innerRatio, double normPower, double relativeZoom )
+        {
+            if( m_meshes == null )
+            {
+                // The remembered settings do not belong to any current meshes, so they are left out.
+                s_trace.TraceEvent( TraceEventType.Information, TraceIdMeshes,
+                    "Building meshes, none held; inner ratio {0}, norm power {1}, relative zoom {2}.",
+                    innerRatio, normPower, relativeZoom );
+            }
+            else
+            {
+                s_trace.TraceEvent( TraceEventType.Information, TraceIdMeshes,
+                    "Rebuilding meshes; inner ratio {0} -> {1}, norm power {2} -> {3}, relative zoom {4} -> {5}.",
+                    m_meshInnerRatio, innerRatio, m_meshNormPower, normPower, m_meshZoomFactor, relativeZoom );
+            }
+        }
+
+        private void TraceMeshesBuilt( TimeSpan elapsed )
+        {
+            // Avoids formatting the extents when nobody listens.
+            if( !s_trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                return;
+
+            string[] extents = new string[m_vpExtents.Length];
+            for( int i = 0; i < extents.Length; i++ )
+            {
+                extents[i] = m_vpExtents[i].ToString( CultureInfo.InvariantCulture );
+            }
+
+            s_trace.TraceEvent( TraceEventType.Verbose, TraceIdMeshes,
+                "Built {0} meshes in {1:0.0} ms; viewport extents {2}.",
+                m_meshes.Length, elapsed.TotalMilliseconds, string.Join( ", ", extents ) );
+        }
+
+        /// <summary>
+        /// Reports a mesh whose source area is truncated to nothing, and its recovery. Only changes
+        /// are traced, since this is called for every mesh on every update.
+        /// </summary>
+        private static void TraceSourceArea( int indexTexture, Mesh mesh, double sourceWidth, double sourceHeight, Size renderSize )
+        {
+            bool isEmpty = renderSize.Width == 0 || renderSize.Height == 0;
+            if( isEmpty == mesh.IsSourceEmpty )
+                return;
+
+            mesh.IsSourceEmpty = isEmpty;
+            if( isEmpty )
+            {
+                s_trace.TraceEvent( TraceEventType.Warning, TraceIdSourceArea,
+                    "Mesh {0} has no source area; {1} x {2} canvas units are truncated to {3} x {4}.",
+                    indexTexture, sourceWidth, sourceHeight, renderSize.Width, renderSize.Height );
+            }
+            else
+            {
+                s_trace.TraceEvent( TraceEventType.Information, TraceIdSourceArea,
+                    "Mesh {0} has a source area again; {1} x {2} canvas units.",
+                    indexTexture, renderSize.Width, renderSize.Height );
             }
         }
 
